Parameter nodes in the report tree draw their own title, operator and values, but they never show when they are selected. A selected parameter looks exactly like every other parameter, so with the keyboard or after a click the user cannot tell which filter row is current. Group and report nodes still get the normal highlight, which makes the gap more obvious. Selected parameter rows should get the usual system highlight behind the whole row, with text that stays readable on it, and a focus rectangle when the tree has focus. Unselected rows should look exactly as they do today.

Today `Draw` switches on the node type. Read-only, editable and required parameters go to `DrawParam` with a blue, green or red value brush. Every other type sets `e.DrawDefault` and is drawn by the TreeView itself. `DrawParam` places the title, the operator text, the first value and, for `foBetween`, the "and" text and the second value in a row starting at `e.Bounds.Location`. `DrawString` paints each piece and moves the point right by its measured width. Nothing in this path looks at `e.State`. A parameter node is painted identically whether it is selected, focused or neither.

The cause is in how owner drawing works. When the handler does not set `DrawDefault`, the TreeView leaves the whole label to it, highlight included. The caller probably runs the tree in owner-draw-text mode and forwards every node to `Draw` with the shared palette. In that mode, group, org and link nodes fall through to the default drawing and get the system highlight. Parameter nodes get nothing. So the one part of the tree the user actually works with is the one part without a visible selection.

Painting the highlight needs one thing the current code does not have: the width of the drawn row. `e.Bounds` is sized from the node's `Text`. Parameter nodes are probably created with the type-only constructor, so their text is empty and their bounds are only a sliver wide. Filling `e.Bounds` would highlight almost nothing. The width the row really takes is only known once all pieces have been measured, and that happens piece by piece inside `DrawParam` as it draws.

I considered building the operator and value strings into a separate list of pieces and then measuring and drawing from that list. That splits the between logic, the null placeholder and the operator lookup into two places that must stay in step. I prefer to keep `DrawParam` as the single description of the row and run it twice. `DrawString` gets an optional `draw` argument that defaults to true. When it is false, the method skips `g.DrawString` but still measures and advances the point with the same `sf` format. `DrawParam` then returns the final X instead of nothing, and takes `selected` and `draw` flags. Because both passes go through the same code with the same fonts, the measured right edge is exactly where the painting pass ends.

A new private `DrawParamNode` does the work for a parameter node. It reads `TreeNodeStates.Selected` from `e.State` and runs the measuring pass to get the right edge. It builds one rectangle from `e.Bounds.X` and `e.Bounds.Y` to that edge with the bounds' height, rounded outward with `Rectangle.Ceiling`. If the node is selected, it fills that rectangle with the selection brush. Then it runs the painting pass. If the state includes `TreeNodeStates.Focused`, it draws a focus rectangle over the same area with `ControlPaint.DrawFocusRectangle`, which is already available from System.Windows.Forms. `Draw` calls `DrawParamNode` instead of `DrawParam` for the three parameter types. The default branch stays as it is.

For the colours I want the system highlight, like the default-drawn nodes. The palette is where this class gets its brushes, so I add two read-only properties there for the selection background and text. They return `SystemBrushes.Highlight` and `SystemBrushes.HighlightText`. Those brushes belong to the framework and follow changes to the system colours. If I created owned `SolidBrush` copies, they would freeze the colour at construction time. So the palette must not dispose these two, and `Dispose` stays as it is. The class summary now says the palette also hands out these system brushes without owning them. The constructor call the form makes, `new NodePalette(this.tvwReports.Font)`, does not change.

On a selected row the black title and operator, the blue, green or red values, and the gray empty placeholder would all be hard to read on the highlight. When `selected` is true, `DrawParam` swaps all of them for the selection text brush. The fonts stay: the title and values regular, the operator and "and" bold, the placeholder italic. So an empty value can still be told apart from a real one on a selected row through the italic text. The comments that described the brush choices are updated to mention this.

Take an unselected, unfocused between parameter with title "Date" and values "01.01.2024" and "31.01.2024". Today it is drawn as Date, the bold operator, the first value in green, bold "and", and the second value in green, each but the last followed by the gap `space` of 4. Under the new code the measuring pass computes the same positions, no fill happens, and the painting pass issues the same `DrawString` calls with the same fonts, brushes and points. No focus rectangle is drawn. The result is the same as before, except that `MeasureString` runs twice per piece.

If the same node is selected and the tree has focus, today it still shows black and green text with no background. Under the new code a highlight rectangle runs from `e.Bounds.X` to the end of the second value. The title, operator, "and" and both values are drawn in the highlight text colour on top of it, and a dotted focus rectangle surrounds it. For a non-between operator with a missing value, the rectangle ends after the italic placeholder. The placeholder is drawn in the highlight text colour rather than gray.

There are a few edge cases. A null entry in `FILTER_OPER_TEXTS` is still drawn as an empty string followed by the gap, in both passes, so the widths agree. A null `Value[1]` outside the between operator is never touched, because the second half is still guarded by the `foBetween` check. A node that is focused but not selected gets only the focus rectangle. That should match what the default drawing does for other nodes. The rectangle starts at the bounds origin, so it lines up with where the title has always started.

Redrawing when the selection moves needs no extra code here. The TreeView asks for the old and new nodes to be drawn again, and the old node then takes the unselected path with no fill. Whether the control erases the previous highlight under the part of the row outside the old bounds still has to be checked in the running form. If not, the caller may need to invalidate the previous node. That would be a change in the form, not in this class.

Nothing changes in `GeneratePropsTree`. The node types, titles, operators and value strings it produces stay exactly as they are, and so does the `IsGenerated` guard. `MeasureDisplayStringWidth` is left alone. Its 1000 by 1000 layout box and padding are a different measurement from the row layout, and using it would make the highlight width drift from where the pieces actually land.

A test should pin down three things. First, the X that `DrawParam` returns in the measuring pass equals the X it reaches in the painting pass, for both a between and a non-between parameter and with null values. Second, an unselected node issues the same draw calls with the same brushes as before. Third, a selected node fills exactly the measured rectangle with the selection brush, draws every piece in the selection text brush, and keeps the italic font for the placeholder.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// Owns three style variants of one prototype font and five solid brushes for node drawing. The
-    /// creator must call Dispose, which releases all eight objects.
+    /// creator must call Dispose, which releases all eight objects. It also hands out the system
+    /// selection brushes, which it does not own and never disposes.
     /// </summary>
     public class NodePalette : IDisposable
     {
@@ -28,6 +29,13 @@
         public Brush GrayBrush { get; }
         public Brush GreenBrush { get; }
         public Brush RedBrush { get; }
+
+        /// <summary>
+        /// Background and text brushes for a selected node. They come from SystemBrushes, follow
+        /// changes of the system colors and are not owned, so Dispose leaves them alone.
+        /// </summary>
+        public Brush SelectionBrush { get { return SystemBrushes.Highlight; } }
+        public Brush SelectionTextBrush { get { return SystemBrushes.HighlightText; } }
 
         public NodePalette(Font prototype)
         {
@@ -115,61 +123,86 @@
             return rect.Size;
         }
 
-        private PointF DrawString(string s, Font font, Brush brush, PointF pt, Graphics g, NodePalette p)
+        private PointF DrawString(string s, Font font, Brush brush, PointF pt, Graphics g, NodePalette p, bool draw = true)
         {
             // Draws at pt and returns pt moved right by the measured width, so consecutive calls
-            // lay pieces out in a row. Callers add the space gap between pieces.
-            g.DrawString(s, font, brush, pt);
+            // lay pieces out in a row. Callers add the space gap between pieces. With draw set to
+            // false nothing is painted, but pt advances exactly as it would when drawing.
+            if (draw)
+                g.DrawString(s, font, brush, pt);
             var size = g.MeasureString(s, font, pt, sf);
             pt.X += size.Width;
             return pt;
         }
 
-        private void DrawParam(DrawTreeNodeEventArgs e, NodePalette p, Brush brush)
-        {
-            var pt = DrawString(Title, p.RegularFont, p.BlackBrush, e.Bounds.Location, e.Graphics, p);
+        private float DrawParam(DrawTreeNodeEventArgs e, NodePalette p, Brush brush, bool selected, bool draw)
+        {
+            // On a selected node every piece uses the selection text brush so it stays readable on
+            // the highlight. The fonts are kept, so the empty placeholder is still italic.
+            var black = selected ? p.SelectionTextBrush : p.BlackBrush;
+            var gray = selected ? p.SelectionTextBrush : p.GrayBrush;
+            if (selected)
+                brush = p.SelectionTextBrush;
+
+            var pt = DrawString(Title, p.RegularFont, black, e.Bounds.Location, e.Graphics, p, draw);
             pt.X += space;
 
             // FILTER_OPER_TEXTS is indexed by the operator value. A null entry is drawn as an
             // empty string, still followed by the gap.
             var oper = JalvodexTypes.FILTER_OPER_TEXTS[Operator];
             if (oper == null) oper = "";
-            pt = DrawString(oper, p.BoldFont, p.BlackBrush, pt, e.Graphics, p);
+            pt = DrawString(oper, p.BoldFont, black, pt, e.Graphics, p, draw);
             pt.X += space;
 
-            // A missing value is drawn as the italic gray ParamEmpty text instead of in the node's
-            // brush.
+            // A missing value is drawn as the italic ParamEmpty text, gray unless selected,
+            // instead of in the node's brush.
             if (Value[0] != null)
-                pt = DrawString(Value[0], p.RegularFont, brush, pt, e.Graphics, p);
+                pt = DrawString(Value[0], p.RegularFont, brush, pt, e.Graphics, p, draw);
             else
-                pt = DrawString(Strings.ParamEmpty, p.ItalicFont, p.GrayBrush, pt, e.Graphics, p);
+                pt = DrawString(Strings.ParamEmpty, p.ItalicFont, gray, pt, e.Graphics, p, draw);
 
             // Only the between operator draws the "and" text and a second value from Value[1].
             if (Operator == (int)TFilterOperator.foBetween) {
                 pt.X += space;
-                pt = DrawString(Strings.ParamAnd, p.BoldFont, p.BlackBrush, pt, e.Graphics, p);
+                pt = DrawString(Strings.ParamAnd, p.BoldFont, black, pt, e.Graphics, p, draw);
                 pt.X += space;
                 if (Value[1] != null)
-                    pt = DrawString(Value[1], p.RegularFont, brush, pt, e.Graphics, p);
+                    pt = DrawString(Value[1], p.RegularFont, brush, pt, e.Graphics, p, draw);
                 else
-                    pt = DrawString(Strings.ParamEmpty, p.ItalicFont, p.GrayBrush, pt, e.Graphics, p);
+                    pt = DrawString(Strings.ParamEmpty, p.ItalicFont, gray, pt, e.Graphics, p, draw);
             }
+            return pt.X;
+        }
+
+        private void DrawParamNode(DrawTreeNodeEventArgs e, NodePalette p, Brush brush)
+        {
+            // A first pass only measures, so the highlight covers the whole row of pieces. The
+            // node's own bounds are sized for its Text and not for these pieces.
+            var selected = (e.State & TreeNodeStates.Selected) != 0;
+            var right = DrawParam(e, p, brush, selected, false);
+            var area = Rectangle.Ceiling(new RectangleF(e.Bounds.X, e.Bounds.Y, right - e.Bounds.X, e.Bounds.Height));
+            if (selected)
+                e.Graphics.FillRectangle(p.SelectionBrush, area);
+            DrawParam(e, p, brush, selected, true);
+            if ((e.State & TreeNodeStates.Focused) != 0)
+                ControlPaint.DrawFocusRectangle(e.Graphics, area);
         }
 
         public void Draw(DrawTreeNodeEventArgs e, NodePalette p)
         {
             // The node type selects the value brush: blue for read-only, green for editable and
-            // red for required parameters. Any other type, such as a group, sets DrawDefault so
+            // red for required parameters. A selected parameter gets the system highlight and a
+            // focused one a focus rectangle. Any other type, such as a group, sets DrawDefault so
             // the TreeView draws it itself.
             switch (type) {
                 case ReportNodeType.ParamReadOnly:
-                    DrawParam(e, p, p.BlueBrush);
+                    DrawParamNode(e, p, p.BlueBrush);
                     break;
                 case ReportNodeType.ParamEdit:
-                    DrawParam(e, p, p.GreenBrush);
+                    DrawParamNode(e, p, p.GreenBrush);
                     break;
                 case ReportNodeType.ParamRequired:
-                    DrawParam(e, p, p.RedBrush);
+                    DrawParamNode(e, p, p.RedBrush);
                     break;
                 default:
                     e.DrawDefault = true;
